A job's properties can be read, added and changed, but never taken away. Writing a list without a property leaves its row in the table, so the property comes back on the next read. A stale position, planner id or job constant therefore stays attached to the job unless someone edits the database by hand. The job properties need a way to remove properties, both the ones a caller has read and holds, and all rows under a given key. It must report database errors, and it must not disturb how writing works today.

Right now the class has two operations. TryReadJobProperties returns every row of the job's properties table, ordered by ID, and treats a missing table as an empty job. WriteJobProperties walks the given list. A property with an ID above 0 updates its row by ID, and one with an ID of 0 or below is inserted and then takes the new identity value. Nothing in either path deletes a row. Leaving a property out of a later write leaves its row alone, so once a key exists it exists forever.

One tempting fix is to make WriteJobProperties synchronise the table with the list, deleting every row whose ID is not in it. I don't want that. Other parts of the program build fresh lists that hold only the properties they care about. The position code, for example, builds its own propertyList and writes it. A synchronising write would wipe the planner id and the job constants every time the position is saved. The current rule is that each written property updates or inserts its own row and nothing else. Callers rely on that, so removal has to be a separate, explicit operation.

I want two shapes of removal. The first takes a list of properties, such as ones that came back from TryReadJobProperties, and deletes their rows by ID. That matches how the update path addresses rows, and it is exact even if a key appears more than once. The table has no unique constraint on PropertyKey, so duplicates are possible. The second takes a key and deletes every row with that key. The caller that sets a value finds a property by PropertyKey, so a key is what those callers think in, and they should not have to read first just to remove something.

For the list-based removal, a property with an ID of 0 or below has no row and is passed over. When a delete succeeds, the property's ID is set back to 0, which the PropertyType comment already defines as "not saved yet". Writing the same object again then inserts a fresh row instead of updating a row that is gone. That keeps the round trip honest. The list itself is the caller's, and I leave its contents alone apart from the IDs. When a delete fails, the ID is kept, so the caller can try again. The loop carries on with the next property, the same as the write loop passes over a failed update or insert. Unlike the write, the method returns false when any delete or the existence check failed, because removal is something callers will want to confirm.

A missing table needs care. Reading treats it as no properties, so removal treats it as nothing to remove and returns true. There is one subtle point. A property might still carry an ID above 0 after the table was dropped. If that ID were left alone, a later write would create the table and then run an UPDATE against a row that does not exist, and the value would be silently lost. So when the table is missing, the list-based removal still resets those IDs to 0, and the next write inserts them properly. A failed existence check returns false and touches nothing.

For the key-based removal, a null key becomes "", exactly as WriteJobProperties stores a null PropertyKey. Removing under a null key therefore hits the same rows a write with a null key would have created. A missing table returns true and an existence-check failure returns false. Otherwise the result of the single DELETE is returned. Both methods build a fresh SqlParameter array per statement, as the write loop does, because a parameter object should not be attached to more than one command.

Here is an example. After a read, the list holds Position with ID 3 and JobPlannerId with ID 5, and the caller adds Note with ID 0. Today the only thing the caller can do is write. Writing the list without Position leaves row 3 in place, and the next read returns three rows. With the new removal, passing Position and Note deletes row 3, and Position's ID becomes 0. Note is skipped, and the method returns true. A read then returns only JobPlannerId with ID 5. If Position is written again, it is inserted and gets a new identity value rather than 3. Removing by the key "Position" on a table that holds two rows with that key deletes both.

Comments need to stay true. The file header currently says properties are read and written only, so it should mention removal and what happens to the IDs. The class summary should mention removal, and the PropertyType ID comment should say that 0 also means removed. The WriteJobProperties comment should say that rows left out of the list stay, so nobody expects the write to prune.

A test should pin down several things. Deleting by list removes exactly those IDs and zeroes them. A property with ID 0 is left untouched. Rewriting a deleted property inserts a new row. Removal on a job without a table returns true and resets IDs above 0. Removal by key removes all duplicates of that key and leaves other keys alone. Existing writes and reads must keep returning what they do today.

@@ -3,7 +3,8 @@
  * properties table. Reading treats a missing table as a job with no properties, while writing
  * creates the table first. Each written property either updates its row by ID or is inserted and
  * then carries its new ID. Writing the same list again therefore updates the rows instead of
- * adding new ones.
+ * adding new ones. Writing never removes rows; properties are removed explicitly, either by ID
+ * (which sets their ID back to 0, so a later write inserts them again) or by key.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Key/value properties of one job (position, job planner id, job constants ...), kept in the
-    /// job's properties table (DB.GetJobPropertiesTableName) on the given server.
+    /// job's properties table (DB.GetJobPropertiesTableName) on the given server. Properties can
+    /// be read, written (updated or added) and removed.
     /// </summary>
     public class JobProperties
     {
@@ -24,7 +26,7 @@
             /// <summary>
             /// IDs come from the table's identity column, which starts at 1.
             /// </summary>
-            public int ID { get; set; } // 0 = not saved yet
+            public int ID { get; set; } // 0 = not saved yet, or removed
             public string PropertyKey { get; set; }
             public string PropertyName { get; set; }
             public string PropertyValue { get; set; }
@@ -56,7 +58,8 @@
             }));
         }
 
-        // a property with an ID updates that row, one without is added (and gets its ID)
+        // a property with an ID updates that row, one without is added (and gets its ID); rows
+        // of properties left out of the list stay as they are
         public void WriteJobProperties(List<PropertyType> properties)
         {
             // A failed existence check writes nothing.
@@ -81,5 +84,37 @@
                     property.ID = DB.GetValue<int>(id);
             }
         }
+
+        // Removes the rows of the given properties by ID and sets their ID back to 0, so writing
+        // them again inserts new rows. A property with an ID of 0 or below has no row and is passed
+        // over. Without a table there is nothing to remove, but IDs above 0 are still set to 0. A
+        // failed delete keeps that property's ID and the next property is still removed; false
+        // when the existence check or any delete failed.
+        public bool DeleteJobProperties(List<PropertyType> properties)
+        {
+            if (!db.CheckIfTableExists(DB.GetJobPropertiesTableName(jobIdentifier), out bool exists)) return false;
+            bool allDeleted = true;
+            foreach (PropertyType property in properties)
+            {
+                if (property.ID <= 0) continue;
+                // Without a table the row is already gone.
+                if (exists && !db.Execute("DELETE FROM " + Table + " WHERE ID = @id",
+                    new SqlParameter[] { new SqlParameter("@id", property.ID) }))
+                    allDeleted = false;
+                else
+                    property.ID = 0;
+            }
+            return allDeleted;
+        }
+
+        // Removes every row with the given key (a null key is taken as "", as when writing).
+        // Without a table there is nothing to remove; false on a database error.
+        public bool DeleteJobProperty(string propertyKey)
+        {
+            if (!db.CheckIfTableExists(DB.GetJobPropertiesTableName(jobIdentifier), out bool exists)) return false;
+            if (!exists) return true;
+            return db.Execute("DELETE FROM " + Table + " WHERE PropertyKey = @k",
+                new SqlParameter[] { new SqlParameter("@k", (object)propertyKey ?? "") });
+        }
     }
 }
